The personal statistics panel can only be filled one field at a time. Whoever shows the panel has to format nine numbers into strings and work out misses and accuracy on its own. Nothing stops those two values from contradicting the shots and goals shown next to them, and an empty shot count invites a division by zero.

The panel should accept the raw counts in one call and fill every field consistently. Zero shots should be handled safely. The panel should also be able to show a neutral placeholder when no statistics are available yet. Filling fields one by one must keep working.

Right now the panel's MonoBehaviour is only a holder. It has nine serialized PersonalStatisticsFieldView instances, and each is exposed through a read-only property such as ShotsView, GoalsView, MissesView or AccuracyView. The only thing a field can do is take a finished string through Initialize. The doc comment on Initialize says outright that number formatting is left to the caller. So every piece of logic belongs to whoever drives the panel: turning integers into text, subtracting goals from shots, and dividing goals by shots to get a percentage.

That split is awkward for this panel in particular. Four of the nine values are tied together. Misses and accuracy follow from shots and goals. If a caller computes them separately, or rounds them differently in two places, the panel can show figures that do not add up. Accuracy also has a trap when no shots have been taken. A naive goals / shots either throws for integers or yields NaN for floats, and NaN then ends up printed in a Text.

I want the view itself to own the derivation. It gets a Show method that takes the seven independent counts: tournament participations, tournament victories, second places, match victories, shots, goals and points. It writes all nine fields, with misses and accuracy computed inside. The field class stays as it is. Its Initialize keeps taking a preformatted string, so the "formatting is left to the caller" comment stays true at the field level. The per-field properties also stay, so any code that currently fills fields one by one keeps compiling and behaving the same.

I considered adding an integer overload of Initialize on the field. That would spread formatting into the field class without solving the coupling between shots, goals, misses and accuracy, and the coupling is the real gap. Putting the logic on the MonoBehaviour keeps it next to the one place that knows which field means what.

For the derived values: misses is shots minus goals, clamped at zero with Mathf.Max, so bad data with more goals than shots shows 0 rather than a negative number. Accuracy is Mathf.RoundToInt of the clamped ratio times 100, followed by a percent sign. When shots is zero or negative, accuracy shows a placeholder dash instead of dividing. Counts use ToString("N0"), which groups thousands according to the current culture. I keep the current culture deliberately because the panel is player-facing. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Examples. With shots 40 and goals 30, misses becomes "10" and accuracy 30/40 = 0.75 becomes "75%". With shots 3 and goals 2, the ratio 0.666… rounds to "67%" and misses is "1". With shots 0 and goals 0, misses is "0" and accuracy is "-" rather than a crash or "NaN%". Points of 12500 show as "12,500" under an English culture, and probably with a different separator elsewhere. Today none of these values appear unless a caller builds each string itself.

I also want a Clear method that puts the same dash into all nine fields. Otherwise the panel keeps whatever text was last in the scene, which is misleading while statistics are still loading. The dash lives in one private constant so that Clear and the zero-shot accuracy case agree. The file header and the class doc comment both describe how the panel is filled, so I extend them to mention the new path.

A test should pin down the derivations at the edges. Zero shots must give a dash for accuracy and "0" for misses. Goals above shots must give misses "0" and accuracy "100%". The rounding case of 2 of 3 must give "67%". After Clear, every field must read the placeholder. The existing scene wiring is untouched because no serialized field changes name or type.

@@ -1,7 +1,8 @@
 /*
  * Groups the field views of the personal statistics panel. Each field pairs an icon, a title and a
  * value text, and only the value is written at runtime. PersonalStatisticsView exposes one
- * read-only field per statistic, so a caller can pass each one its string through Initialize.
+ * read-only field per statistic, so a caller can pass each one its string through Initialize,
+ * or hand the raw counts to Show and let the view derive misses and accuracy and format them.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,11 @@
     }
     /// <summary>
     /// The field views are plain serialized objects rather than components, so they are set up
-    /// inline on this component.
+    /// inline on this component. Show fills all of them at once from raw counts.
     /// </summary>
     public class PersonalStatisticsView : MonoBehaviour {
+        private const string EmptyValue = "-";
+
         [SerializeField] private PersonalStatisticsFieldView _tournamentParticipationsView;
         [SerializeField] private PersonalStatisticsFieldView _tournamentVictoriesView;
         [SerializeField] private PersonalStatisticsFieldView _secondPlaceTournamentView;
@@ -67,5 +70,49 @@
         public PersonalStatisticsFieldView PointsView {
             get { return _pointsView; }
         }
+
+        /// <summary>
+        /// Fills every field from raw counts. Misses and accuracy are derived from shots and goals,
+        /// so they always agree with the counts shown next to them.
+        /// </summary>
+        public void Show(int tournamentParticipations, int tournamentVictories, int secondPlaceTournaments,
+            int matchVictories, int shots, int goals, int points) {
+            _tournamentParticipationsView.Initialize(FormatCount(tournamentParticipations));
+            _tournamentVictoriesView.Initialize(FormatCount(tournamentVictories));
+            _secondPlaceTournamentView.Initialize(FormatCount(secondPlaceTournaments));
+            _matchVictoriesView.Initialize(FormatCount(matchVictories));
+            _shotsView.Initialize(FormatCount(shots));
+            _goalsView.Initialize(FormatCount(goals));
+            _missesView.Initialize(FormatCount(Mathf.Max(0, shots - goals)));
+            _accuracyView.Initialize(FormatAccuracy(shots, goals));
+            _pointsView.Initialize(FormatCount(points));
+        }
+
+        /// <summary>
+        /// Puts a placeholder into every field, for when no statistics are available yet.
+        /// </summary>
+        public void Clear() {
+            _tournamentParticipationsView.Initialize(EmptyValue);
+            _tournamentVictoriesView.Initialize(EmptyValue);
+            _secondPlaceTournamentView.Initialize(EmptyValue);
+            _matchVictoriesView.Initialize(EmptyValue);
+            _shotsView.Initialize(EmptyValue);
+            _goalsView.Initialize(EmptyValue);
+            _missesView.Initialize(EmptyValue);
+            _accuracyView.Initialize(EmptyValue);
+            _pointsView.Initialize(EmptyValue);
+        }
+
+        private static string FormatCount(int value) {
+            return value.ToString("N0");
+        }
+
+        private static string FormatAccuracy(int shots, int goals) {
+            if (shots <= 0) {
+                return EmptyValue;
+            }
+            int percent = Mathf.RoundToInt(Mathf.Clamp01((float) goals / shots) * 100f);
+            return percent + "%";
+        }
     }
 }
